A drafted circuit is always given circuit number 1, so several drafted feeders on a one-line cannot be told apart by number. Let callers pass an optional circuitNumber for a drafted circuit. Refuse it alongside circuitId or when it is below 1; omitting it still gives 1.

The write step starts from a local circuitNumber fixed at 1, and the comment above it says outright that a drafted circuit keeps that number. Nothing in the arguments can change it, so a caller who drafts circuits 3, 5 and 7 gets three feeders that all claim to be number 1. If a caller sends circuitNumber 7 today, these lines never look at it and the value stays 1, which is worse than a refusal because the mistake goes unnoticed.

I want the value read and checked with the other arguments, before the points are examined, and then used as the starting value in place of the literal. Reading it only inside the write step would be shorter, but a bad number would then surface after Revit work has begun. The right spot is just under the comment explaining that args cannot be null, so a plain args.Value call is safe there. For a linked circuit the number probably gets filled in from the model later in the write step, so accepting one from the caller would silently drop it. I refuse that combination instead, with the same InvalidParams error the points rule uses.

With no circuitNumber, or a JSON null, the nullable read gives null and the fallback keeps 1, so a drafted call that omits it starts from the same number as before. With circuitNumber 7 and no circuitId, the starting value becomes 7. With 0 or -2, which today also end up as 1, the call fails and the message repeats the value given. A call with both circuitId and circuitNumber now fails too; that is a visible difference for anyone sending the ignored key.

The comment about drafted defaults has to change, since 1 becomes only the fallback. A test should pin down the omitted, null, 1, 7 and 0 cases, plus the clash with circuitId. The insert_circuit tool is registered with this ExecuteAsync, and whatever argument description is published for it probably needs the new key as well; that still has to be checked.

@@ -58,6 +58,17 @@
 
             // args cannot be null here: a null args leaves circuitId and both references null,
             // which the check above has already rejected.
+            int? givenNumber = args.Value<int?>("circuitNumber");
+            // A linked circuit's number is the model's, so one from the caller is refused rather
+            // than ignored.
+            if (circuitId.HasValue && givenNumber.HasValue)
+                throw new McpException(McpError.InvalidParams,
+                    "A circuit's number comes from the model; circuitNumber is only for a drafted circuit " +
+                    "without circuitId.");
+            if (givenNumber < 1)
+                throw new McpException(McpError.InvalidParams,
+                    $"circuitNumber must be 1 or more; it is {givenNumber}.");
+
             JArray pointsJson = args["points"] as JArray;
             if (pointsJson == null || pointsJson.Count < 2)
                 throw new McpException(McpError.InvalidParams,
@@ -114,12 +125,13 @@
                             "Options: default feeder segment graphic / type).",
                             new JObject { ["kind"] = "GraphicLoadFailed" });
 
-                    // Empty file names mean no graphic is chosen, and a drafted circuit keeps
-                    // circuit number 1 and no downstream element or upstream device.
+                    // Empty file names mean no graphic is chosen. A drafted circuit keeps the
+                    // caller's circuitNumber, or 1 when none is given, and has no downstream
+                    // element or upstream device.
                     string ocpFile = "", ocpType = "";
                     string feederIdFile = "";
                     FamilySymbol idSymbol = null;
-                    int circuitNumber = 1;
+                    int circuitNumber = givenNumber ?? 1;
                     ElementId downstreamElementId = null;
                     FamilyInstance upstreamSymbol = null;
 
